Buying Zombie BABA trusts the state from the moment the buy popup opened. When the player confirms, the rubies are taken without checking the balance again. If the balance has dropped in the meantime, it goes negative and the skin is unlocked anyway. If the skin was already unlocked, for example through a second popup, the player is charged again at another tier's price.

A confirmed purchase should go through only while the skin is still locked and the player can still afford it. Otherwise the player should get the same outcome a fresh tap on the checkbox would give.

When the checkbox is tapped, OnClick computes the price and the shortfall `need` once. It then decides between three outcomes. If the unlock level is 1 or more, the character is selected. If the level is 0 and `need <= 0`, a buy popup opens with `UpgradeClickDelegate` attached. In every other case a shortfall popup opens with `GetPAClickDelegate`.

The decision made at tap time is final. `UpgradeClickDelegate` runs later, whenever the player presses Buy. On SUBMIT it subtracts `CharUnLockPrices(charMode, GetSkinUnlock(charMode))` from `haveRuby` and reports that price to FiveRocks. It then calls `SetSkinUnlock(charMode, 1)`, saves through the Skin Panel and switches to the character. It never looks at the balance or the unlock level again.

That leaves a real gap. Take a price of 300 and a balance of 500 when the popup opens, so `need` is -200 and the buy popup appears. If something lowers the balance to 120 before the player confirms, the current code still subtracts 300. The balance ends at -180 and the skin counts as bought.

The second case is an unlock that already happened. Suppose two buy popups were opened and both confirmed. On the second confirm `GetSkinUnlock` already returns 1. The current code then charges `CharUnLockPrices(charMode, 1)`, which is the price of a different tier. It reports that amount as spent and calls `SetSkinUnlock(charMode, 1)`, which probably sets the level back to 1 even if it had been raised further.

What I want is for the confirm handler to repeat the checks that OnClick makes, using current values. If the skin is already unlocked, confirming only selects it, exactly as a tap on an owned skin does. If the player can no longer afford it, nothing is charged and the shortfall popup opens with the up-to-date `need`. The existing "GetAP" path then offers the way to more rubies. Only when the level is still 0 and the balance covers the price does the purchase run.

I considered a simpler guard: skip the purchase silently when the balance is too low. That would leave the player pressing Buy with no feedback. Reusing the shortfall popup is what the tap path already does for the same situation, so the player sees consistent behaviour.

Doing this cleanly means the confirm handler has to build the shortfall popup and select the character. Both are currently written out inline in OnClick. The two popup branches already repeat the same setup: AddChild on `m_popupPos`, fetching `UIPopup` five times, the same title key and the same cancel key. I am pulling the shared parts into private helpers.

One helper computes the price with the existing rule: a lookup below unlock level 5 and 0 otherwise. Another creates and labels a popup and returns its `UIPopup`. The caller attaches the delegate, since SetClickDelegate is used with method groups and I do not want to depend on its delegate type by name. Two thin helpers build the buy and shortfall popups with exactly the current texts and label keys. A last helper selects the character behind the existing "already active" check.

OnClick keeps its three branches and the order of its checks: unlock at least 1, then unlock 0 with `need <= 0`, then everything else. It keeps its texts too. Only the bodies become helper calls. For the tap path, the price lookup also stays the same: level 0 still reads `CharUnLockPrices(charMode, 0)`, a negative level still reads its own price, and level 5 or more still gives 0.

In the confirm handler the price is now read once, before `SetSkinUnlock`. The same value is subtracted and sent negated to `FiveRocks.TrackEvent`. The old code read it twice at the same level, so for a normal purchase the amount charged and the analytics event are unchanged. The comment about reading the price before the unlock level rises still holds and stays next to the read.

The purchase now ends by calling the selection helper instead of setting the toggle, the mode and destroying the model directly. That helper skips the work when `curCharMode` already equals Zombie BABA. A locked skin probably cannot be the active mode, so right after a purchase the helper does the same three steps as before.

One thing still has to be checked. The shortfall popup is now opened from inside a popup's own click delegate. `UIPopup` probably closes or destroys itself after calling the delegate. If it does that through `UIController.Instance.m_popup` rather than through its own gameObject, it would hit the popup that was just opened. Tests should pin down three cases. First, a normal purchase with 500 rubies at price 300 leaves 200, unlocks the skin and reports -300. Second, a confirm after the balance falls to 120 charges nothing and shows the shortfall popup with a need of 180. Third, a confirm on an already-unlocked skin charges nothing, leaves the unlock level alone and only selects the character.

@@ -17,14 +17,7 @@
 		
 		int charMode = (int)GameManager.ECharMode.ZOMBIE_BABA;
 		
-		int skinBuyPrice = 0;
-		
-		// A price is looked up only for unlock levels below 5; at 5 or more the price stays 0.
-		if(DataManager.Instance.GetSkinUnlock(charMode) < 5)
-		{
-			skinBuyPrice
-				= GameManager.Instance.CharUnLockPrices(charMode, DataManager.Instance.GetSkinUnlock(charMode));
-		}
+		int skinBuyPrice = GetSkinBuyPrice(charMode);
 		
 		// A positive value is the shortfall. For example, price 300 with 120 rubies gives 180,
 		// which leads to the last branch; with 500 rubies it gives -200, which allows the
@@ -33,45 +26,17 @@
 		
 		if(DataManager.Instance.GetSkinUnlock(charMode) >= 1)
 		{
-			// Tapping the character that is already active does nothing, so the current model is
-			// not destroyed needlessly.
-			if(DataManager.Instance.curCharMode.Value != charMode)
-			{
-				gameObject.GetComponent<UIToggle>().value = true;
-				
-				DataManager.Instance.curCharMode.Value = charMode;
-				
-				// The old character model is destroyed so that a model for the new mode can take
-				// its place.
-				GameObject.Destroy(BabaManager.Instance.m_baba);
-			}
+			SelectCharacter(charMode);
 		}
 		
 		else if (DataManager.Instance.GetSkinUnlock(charMode) == 0 && need <= 0)
 		{
-			// The popup is parented under m_popupPos and stored on UIController. Its labels and
-			// delegate are set right after creation, before its own Start runs.
-			UIController.Instance.m_popup = NGUITools.AddChild(m_popupPos, Resources.Load("NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
-			
-			UIController.Instance.m_popup.GetComponent<UIPopup>().titleLabelKey.key = "ZombieBABABuyTitle";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().explanationLabel.text = Localization.instance.Get("ZombieBABABuyExplan") + Localization.instance.Get("BuyCost") + " " + skinBuyPrice;
-			UIController.Instance.m_popup.GetComponent<UIPopup>().submitLabelKey.key = "Buy";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().cancelLabelKey.key = "Cancel";
-			
-			UIController.Instance.m_popup.GetComponent<UIPopup>().SetClickDelegate(UpgradeClickDelegate);
+			ShowBuyPopup(skinBuyPrice);
 		}
 		
 		else
 		{
-			UIController.Instance.m_popup = NGUITools.AddChild(m_popupPos, Resources.Load("NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
-			
-			UIController.Instance.m_popup.GetComponent<UIPopup>().titleLabelKey.key = "ZombieBABABuyTitle";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().explanationLabel.text = Localization.instance.Get("ZombieBABABuyExplan") + Localization.instance.Get("BuyCost") + " " + skinBuyPrice 
-				+ Localization.instance.Get("NeedCost") + " " + need;
-			UIController.Instance.m_popup.GetComponent<UIPopup>().submitLabelKey.key = "GetAP";
-			UIController.Instance.m_popup.GetComponent<UIPopup>().cancelLabelKey.key = "Cancel";
-			
-			UIController.Instance.m_popup.GetComponent<UIPopup>().SetClickDelegate(GetPAClickDelegate);
+			ShowShortfallPopup(skinBuyPrice, need);
 		}
 	}
 	
@@ -91,15 +56,34 @@
 		{
 			int charMode = (int)GameManager.ECharMode.ZOMBIE_BABA;
 			
-			// The price is read at the current unlock level, which is still 0 here. It must be
-			// read before SetSkinUnlock raises the level, or a different tier's price would be
+			// The skin may have been unlocked since the popup opened. Charging again would use
+			// another tier's price and set the unlock level to 1 again, so it is only selected.
+			if(DataManager.Instance.GetSkinUnlock(charMode) >= 1)
+			{
+				SelectCharacter(charMode);
+				return;
+			}
+			
+			// The price is read once, at the current unlock level, which is still 0 here. It must
+			// be read before SetSkinUnlock raises the level, or a different tier's price would be
 			// charged.
-			DataManager.Instance.haveRuby.Value -= GameManager.Instance.CharUnLockPrices(charMode, DataManager.Instance.GetSkinUnlock(charMode));
+			int skinBuyPrice = GetSkinBuyPrice(charMode);
+			int need = skinBuyPrice - DataManager.Instance.haveRuby.Value;
+			
+			// The balance may have dropped since the popup opened. Nothing is charged then; the
+			// shortfall popup is shown instead, as a tap on the checkbox would show it.
+			if(need > 0)
+			{
+				ShowShortfallPopup(skinBuyPrice, need);
+				return;
+			}
+			
+			DataManager.Instance.haveRuby.Value -= skinBuyPrice;
 			
 			// The analytics event reports the spent rubies as a negative amount of the same price.
 			FiveRocks.TrackEvent( "Economy", "UseRuby", 
 			                     "Character", "Zombie", "ruby"
-			                     , -GameManager.Instance.CharUnLockPrices (charMode, DataManager.Instance.GetSkinUnlock(charMode)));
+			                     , -skinBuyPrice);
 			
 			DataManager.Instance.SetSkinUnlock(charMode, 1);
 			
@@ -107,11 +91,7 @@
 			// updated DataManager.
 			GameObject.Find("Skin Panel").GetComponent<UISkin>().SaveSkinUnlockState();
 			
-			gameObject.GetComponent<UIToggle>().value = true;
-			
-			DataManager.Instance.curCharMode.Value = charMode;
-			
-			GameObject.Destroy(BabaManager.Instance.m_baba);
+			SelectCharacter(charMode);
 		}
 	}
 	
@@ -126,4 +106,67 @@
 			GameObject.Find("AP Tap").GetComponent<UIToggle>().value = true;
 		}
 	}
+	
+	/// <summary>
+	/// A price is looked up only for unlock levels below 5; at 5 or more the price is 0.
+	/// </summary>
+	int GetSkinBuyPrice( int charMode )
+	{
+		int unlock = DataManager.Instance.GetSkinUnlock(charMode);
+		
+		if(unlock < 5)
+		{
+			return GameManager.Instance.CharUnLockPrices(charMode, unlock);
+		}
+		
+		return 0;
+	}
+	
+	void SelectCharacter( int charMode )
+	{
+		// Selecting the character that is already active does nothing, so the current model is
+		// not destroyed needlessly.
+		if(DataManager.Instance.curCharMode.Value != charMode)
+		{
+			gameObject.GetComponent<UIToggle>().value = true;
+			
+			DataManager.Instance.curCharMode.Value = charMode;
+			
+			// The old character model is destroyed so that a model for the new mode can take
+			// its place.
+			GameObject.Destroy(BabaManager.Instance.m_baba);
+		}
+	}
+	
+	/// <summary>
+	/// The popup is parented under m_popupPos and stored on UIController. Its labels are set
+	/// right after creation, and the caller sets its delegate, before its own Start runs.
+	/// </summary>
+	UIPopup CreatePopup( string submitKey, string explanation )
+	{
+		UIController.Instance.m_popup = NGUITools.AddChild(m_popupPos, Resources.Load("NGUI UI/Prefeb/UI Popup Ok Cancel") as GameObject);
+		
+		UIPopup popup = UIController.Instance.m_popup.GetComponent<UIPopup>();
+		popup.titleLabelKey.key = "ZombieBABABuyTitle";
+		popup.explanationLabel.text = explanation;
+		popup.submitLabelKey.key = submitKey;
+		popup.cancelLabelKey.key = "Cancel";
+		
+		return popup;
+	}
+	
+	void ShowBuyPopup( int skinBuyPrice )
+	{
+		UIPopup popup = CreatePopup("Buy", Localization.instance.Get("ZombieBABABuyExplan") + Localization.instance.Get("BuyCost") + " " + skinBuyPrice);
+		
+		popup.SetClickDelegate(UpgradeClickDelegate);
+	}
+	
+	void ShowShortfallPopup( int skinBuyPrice, int need )
+	{
+		UIPopup popup = CreatePopup("GetAP", Localization.instance.Get("ZombieBABABuyExplan") + Localization.instance.Get("BuyCost") + " " + skinBuyPrice 
+			+ Localization.instance.Get("NeedCost") + " " + need);
+		
+		popup.SetClickDelegate(GetPAClickDelegate);
+	}
 }
